The data-source group dialog can hand back a result that does not match what the user did. After a cancel, the selected group is still whatever the user last clicked, and an earlier OK still counts if the same dialog is set up or cancelled afterwards. OK can also be confirmed with nothing selected, which reports success with no group. A cancel, or any other close without OK, should leave the group the dialog opened with and no OK result. Setting the dialog up again should start without one, and OK should be available only while a group is selected.

This view model has two outputs that matter to whoever opens the dialog: IsResultOk and SelectedDataSourceGroup. The header comment says the first is set only by OkCommand and is how an OK close is told apart from a cancel. The second is bound directly to the view, so it changes with every click. The trouble is that the two can disagree once the dialog is closed.

The clearest case is cancelling. The comment in Cancel_Executed admits it: IsResultOk is left unchanged, and SelectedDataSourceGroup may still hold a choice the user changed first. Say Init gets groups A and B with A as the given model, the user clicks B and then cancels. Under the present lines the dialog closes with IsResultOk false and SelectedDataSourceGroup equal to B. A caller that reads the selection without checking the flag first takes B, which the user had just rejected. With the new lines the selection is A again by the time the close is requested.

The second case is that "unchanged" flag. Nothing in Init or in Cancel_Executed puts IsResultOk back to false. If the view model is confirmed once, initialised again and then cancelled, the flag is still true from the first round, and the cancel looks like an OK. The class is probably created fresh for each dialog most of the time, but Init is a public method and nothing stops a second call, so the state has to be right there too.

The third case is OK with nothing selected. The comment in Init says that with no model and an empty list the selection stays null. OkCommand is built with only Ok_Executed and no condition, so it can always run. With Init given an empty list and null, OK today yields IsResultOk true and SelectedDataSourceGroup null, a success with nothing in it. The new lines make OK unavailable in that state, and the user can only leave without confirming.

I considered treating a null selection as a legitimate way to say "no group". Init argues against that: when it is given no model, it picks the first group's model as soon as there is one. Null is therefore only what remains when there is nothing to pick, not an answer the dialog offers. Whether some caller relies on a confirmed null still has to be checked, but I think it unlikely.

For the cancel I need something to go back to. I keep the choice Init ends up with, taken after the first-group fallback, in a private field. Keeping the raw argument would be wrong: with null passed in and groups A and B available, the dialog opens on A, and a cancel would then turn the selection into null. Today a cancel without any click in that situation leaves A, and remembering the final value preserves that.

An alternative would be to bind the view to a separate pending selection and copy it over on OK. That is a cleaner separation, but the view binds to SelectedDataSourceGroup by name, so the markup would have to change as well. Restoring the value on the way out gives callers the same guarantee and leaves the binding and all public names alone.

Cancel is not the only way out without OK. Closing the window by its own button most likely reaches the view model through OnClose, which is empty at present. I have it restore the initial choice whenever IsResultOk is false. After an OK the flag is already true, so if the owner calls OnClose during that close, the confirmed choice survives. OnClose still does not touch the event argument, so it never blocks a close, and its comment needs rewording because the method is no longer empty.

In Cancel_Executed the order matters. The flag is cleared and the selection restored before the owner is asked to close, so any code that runs during the close already reads the final state. Clearing the flag there also covers an OK that closed nothing because DocumentOwner was null, followed by a cancel. If OnClose then runs as well, it assigns the same value a second time, which raises no further change.

Making OK conditional means its availability has to follow the selection. The setter of SelectedDataSourceGroup therefore asks OkCommand to re-evaluate when the value really changes. Relying only on the automatic requery on user input would probably do for clicks, but Init sets the selection from code, and the button should be right without waiting for the next mouse move. The constructor builds the commands before anyone can call the setter from outside, so OkCommand exists by then.

For callers that open the dialog with a filled list and act only on a confirmed result, nothing changes: the first group is still chosen when no model is given, and OK still reports the group that was clicked. I know the program builds ScreenGoodsDataSourceGroup entries with a GroupName and a DataSourceGroup, and that type stays as it is. What a caller can notice is the restored selection, the cleared flag and the unavailable OK. The header comment has to say so, since it is where the contract is described.

Tests should pin down these cases without any view. Init with A, select B, cancel: expect A and false. The same with OnClose in place of the cancel. Init with A, select B, OK, then OnClose: expect B and true. OK, then Init again: expect false straight away. Init with an empty list and null: expect OkCommand.CanExecute to be false, then true once a model is assigned. Finally, Init with null and a filled list, select B, cancel: expect the first group's model and not null.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for picking a StockUnitGoodsModel from a list of named data-source groups.
  * Init supplies the list and the initial choice, the view binds to SelectedDataSourceGroup, and
- * OkCommand or CancelCommand close the dialog through DocumentOwner. IsResultOk is set only by
- * OkCommand, which is how an OK close is told apart from a cancel.
+ * OkCommand or CancelCommand close the dialog through DocumentOwner. OkCommand needs a selection
+ * and is the only one to set IsResultOk, which is how an OK close is told apart from a cancel.
+ * Any other close puts SelectedDataSourceGroup back to the choice Init ended up with.
  */
 using DevExpress.Mvvm;
 using System;
@@ -18,6 +19,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ScreenGoodsSetDataSourceGroupViewModel : TBViewModel, IDocumentContent
     { 
+        /// <summary>
+        /// The choice Init ended up with. A close without OK goes back to it.
+        /// </summary>
+        private StockUnitGoodsModel _initialDataSourceGroup;
+
         [ImportingConstructor]
         public ScreenGoodsSetDataSourceGroupViewModel()
         {
@@ -34,15 +40,28 @@
             {
                 SelectedDataSourceGroup = listDataSourceGroup[0].DataSourceGroup;
             }
+
+            // Remembered after the fallback above, so a cancel returns to what the dialog opened
+            // with. An OK from an earlier round no longer counts.
+            _initialDataSourceGroup = SelectedDataSourceGroup;
+            IsResultOk = false;
         }
         public List<ScreenGoodsDataSourceGroup> ListDataSourceGroup { get; set; }
 
+        /// <summary>
+        /// True only after an OK. Init and Cancel set it back to false.
+        /// </summary>
         public bool IsResultOk { get; private set; }
 
         public StockUnitGoodsModel SelectedDataSourceGroup
         {
             get { return GetProperty(() => SelectedDataSourceGroup); }
-            set { SetProperty(() => SelectedDataSourceGroup, value); }
+            set
+            {
+                // OK depends on the selection, so its state is re-evaluated with every change.
+                if (SetProperty(() => SelectedDataSourceGroup, value))
+                    OkCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public Action<CancelEventArgs> OkAction { get; set; }
@@ -52,7 +71,7 @@
 
         private void InitCommands()
         {
-            OkCommand = new DelegateCommand(Ok_Executed);
+            OkCommand = new DelegateCommand(Ok_Executed, Ok_CanExecute);
             CancelCommand = new DelegateCommand(Cancel_Executed);
         }
 
@@ -64,10 +83,20 @@
                 DocumentOwner.Close(this, true);
         }
 
+        /// <summary>
+        /// With nothing selected there is nothing to confirm.
+        /// </summary>
+        private bool Ok_CanExecute()
+        {
+            return SelectedDataSourceGroup != null;
+        }
+
         private void Cancel_Executed()
         {
-            // Cancel closes the same way but leaves IsResultOk unchanged; SelectedDataSourceGroup
-            // may still hold a choice the user changed before cancelling.
+            // Done before closing, so the owner already finds the initial choice and no OK result
+            // while it handles the close.
+            IsResultOk = false;
+            RestoreInitialSelection();
             if (DocumentOwner != null)
                 DocumentOwner.Close(this, true);
         }
@@ -78,10 +107,18 @@
         /// </summary>
         public IDocumentOwner DocumentOwner { get; set; }
         /// <summary>
-        /// Empty, so a close is never cancelled here.
+        /// Never cancels the close. A close that does not come from OK, such as the window's own
+        /// close button, takes the selection back just as Cancel does.
         /// </summary>
         public void OnClose(CancelEventArgs e)
         {
+            if (!IsResultOk)
+                RestoreInitialSelection();
+        }
+
+        private void RestoreInitialSelection()
+        {
+            SelectedDataSourceGroup = _initialDataSourceGroup;
         }
 
         public void OnDestroy()
